The base entity of a piping module is supposed to be one of the entities being converted, but the command can end up with a base outside the selection. When it starts from preselected entities, confirming takes the tracked entity as base without checking that it is still selected. The "Remove" pick accepts an entity after looking only at its bend-route group, yet takes out a differently expanded set, which may include the base. Make sure the base is always chosen from the current selection, and refuse any removal that would take it out. Base priority otherwise stays as it is.

The command works with two pieces of state that have to agree: `selectEntity`, the set that becomes the module, and `baseEntity`, the one entity that receives `ConvertModule`. The "Base" pick treats the base as a member of the selection, since it requires `ContainsEntity` before it offers a candidate. I take that as the rule. Two other paths do not hold to it.

The first is the choice made in `OnEnter`. When `ObjectStart` is true, it reads `this.selectEntity.TrackerParam.Entity` and uses it as base if it is a module base. If no module base turns up in the selection, it goes back to the same tracked entity and accepts it when it is not a `SingleLine` and is either not a `FacilityEntity` or displays a primitive. Neither step asks whether the selection still contains that entity.

`ObjectStart` only says that the command began with a preselection. It says nothing about the selection at the moment of confirmation. The user can probably still change the selection before confirming, and the tracker need not follow such a change. That has to be checked in the running program, but the code in `OnEnter` gives no protection if it happens.

Take a preselection of entities 10 and 11, where 10 is tracked and is a module base, and suppose 10 is deselected before Enter. At present the tracked entity passes the `IsModuleBase` test, so the base is 10 while the selection holds only 11. With the new lines 10 fails `ContainsEntity` and is dropped as a tracked candidate. The search goes on to the selection, and 11 becomes the base if it is a module base or passes the ordinary candidate test.

The second path is "Remove". The check in `OnSpuitingEntity` requires a selected entity other than the base, and refuses it when its bend-route group contains the base ID. The pick itself does something else: it puts the entity in a fresh `DbEntities`, expands that with `IncludeSynonymousEntity` and all three flags set, and removes every resulting ID. The check and the removal therefore reason about two different sets.

Suppose the base is 20 and the user points at 30. Let `GetBendRouteEntities` return null for 30, while the expansion of 30 gives 30 and 20. Today the bend-route test is skipped, the pick is allowed, and both IDs leave the selection although `baseEntity` is still 20. With the new lines the check builds the same expanded set, finds 20 in it and answers false, so 30 cannot be picked. If the expansion gives only 30 and 31, the pick is allowed and removes those two, as it does now.

I considered letting the pick through and holding back only the base ID at removal time. That would split a set which the expansion treats as belonging together, leaving the base behind without its companions. The present check already answers the bend-route case by refusing the entity, so refusing here as well is consistent. It also tells the user before the click rather than silently removing less than expected.

Another option is to accept the removal and choose a new base afterwards. I do not want that. The base is something the user can pick deliberately, and a removal that quietly hands the role to another entity would be surprising. Someone who really wants that entity out can first change the base and then remove it.

For the check and the removal to stay in agreement, the expanded set should be built in one place. I put it in a small method, `GetRemoveEntities`, which both callbacks use with the same three flags. The bend-route test stays in front of it. I have no proof that the expansion covers every bend-route group, so dropping that test might allow picks that are refused today.

For the choice on Enter, the selection test could simply be repeated in both tracked branches. The long chain of null checks is how the two branches came to miss the same condition, though, so I prefer to filter the tracked entity once and then go through the priorities with early returns. `FindBaseEntity` does that. The order remains tracked module base, first selected module base, tracked ordinary candidate, first selected ordinary candidate.

The ordinary candidate rule is currently written out in the tracked branch, in the selection loop and in the "Base" check. Since the choice is being restated anyway, I give the rule one home in `CanBeBaseEntity` and let the "Base" check use it too. That check keeps its own conditions: the entity must be selected and must differ from the current base. Its answers do not change.

Some edge cases should come out as before. A tracked `SingleLine` still fails the ordinary rule and the search moves on to the selection. A selected object that is not an `Entity` is passed over; today it can set the base to null for a moment, but the loop continues, so the result is the same. If nothing qualifies, `FindBaseEntity` returns null and the existing null check in `OnEnter` handles it.

The expansion now also runs while the user is pointing at candidates, not only after a click. I place it after the cheaper tests, so it is reached only for a selected entity that is not the base and whose bend-route group does not contain the base. `IncludeSynonymousEntity` probably just adds related entities to the collection it is given, and it works here on a fresh one. That it has no other effect, and is quick enough on large routes, should be confirmed.

Tests should pin down both paths. For Enter: a tracked module base outside the selection is not chosen, a tracked ordinary entity outside it is not chosen, and a tracked entity that is still selected keeps its priority over others of the same rank. For "Remove": an entity whose expansion contains the base is refused, one in the base's bend-route group is still refused, and an unrelated one is accepted and leaves together with its expanded set. The comments on the base field, on `OnEnter` and on the pick check should state the rule as well, so that the next pick type added here respects it.

@@ -32,7 +32,9 @@
         private ModuleSettingDialog dialog;
         /// <summary>
         /// Entity that receives ConvertModule. OnEnter chooses it and a "Base" pick replaces it;
-        /// while it is null, Convert changes nothing in the model.
+        /// while it is null, Convert changes nothing in the model. It is always one of the entities
+        /// in selectEntity: OnEnter chooses only from the selection, and a "Remove" pick that would
+        /// take it out is refused.
         /// </summary>
         private Entity baseEntity = null;
         public ModuleConvert()
@@ -109,69 +111,15 @@
             return;
         }
         /// <summary>
-        /// Chooses the base in falling priority. First the tracked entity if it is a module base
-        /// (preselection only), then the first selected module base. Next the tracked entity if it
-        /// is not a SingleLine and is either not a FacilityEntity or displays a primitive
-        /// (preselection only). Last, the first selected entity passing that same test. With no
-        /// selection or no base found, the command ends.
+        /// Takes the base that FindBaseEntity chooses from the selection, grows the selection by
+        /// bend-route groups and shows the dialog. With no selection or no base found, the command
+        /// ends.
         /// </summary>
         public override void OnEnter()
         {
             if (this.selectEntity.Count > 0)
             {
-                this.baseEntity = null;
-                if (this.ObjectStart == true)
-                {
-                    Entity entity = this.selectEntity.TrackerParam.Entity as Entity;
-                    if (entity != null && entity.IsModuleBase == true)
-                    {
-                        this.baseEntity = entity;
-                    }
-                }
-
-                if (this.baseEntity == null)
-                {
-                    foreach (SelectedEntity selectedEntity in this.selectEntity.Items)
-                    {
-                        Entity sel = selectedEntity.Entity as Entity;
-                        if (sel != null && sel.IsModuleBase == true)
-                        {
-                            this.baseEntity = sel;
-                            break;
-                        }
-                    }
-                }
-
-                if (this.ObjectStart == true && this.baseEntity == null && this.selectEntity.TrackerParam.Entity != null && this.selectEntity.TrackerParam.Entity.GetType() != typeof(SingleLine))
-                {
-                    var fentity = this.selectEntity.TrackerParam.Entity as FacilityEntity;
-                    if (fentity == null || fentity.IsDisplayPrimitive() == true)
-                    {
-                        var selectedEntity = this.selectEntity.TrackerParam.Entity;
-                        this.baseEntity = selectedEntity as Entity;
-                    }
-                }
-                if (this.baseEntity == null)
-                {
-                    // A passing entity that is not an Entity resets baseEntity to null and the
-                    // loop continues; only a non-null Entity stops it.
-                    foreach (SelectedEntity selectedEntity in this.selectEntity.Items)
-                    {
-                        if (selectedEntity.Entity.GetType() != typeof(SingleLine))
-                        {
-                            FacilityEntity fentity = selectedEntity.Entity as FacilityEntity;
-                            if (fentity == null || fentity.IsDisplayPrimitive() == true)
-                            {
-                                Entity sel = selectedEntity.Entity as Entity;
-                                this.baseEntity = sel;
-                                if (sel != null)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                this.baseEntity = this.FindBaseEntity();
                 Entity entity2 = this.baseEntity;
                 if (entity2 == null)
                 {
@@ -246,7 +194,8 @@
         /// Decides per pick key whether the entity under the cursor may be picked. "Link" needs a
         /// selected entity. "Base" needs a selected, non-SingleLine entity other than the current
         /// base that is not a FacilityEntity or displays a primitive. "Add" needs an unselected
-        /// entity passing CanSelectEntity. Unknown keys return false.
+        /// entity passing CanSelectEntity. "Remove" needs a selected entity whose removal leaves
+        /// the current base in the selection. Unknown keys return false.
         /// </summary>
         public override bool OnSpuitingEntity(string key, DbEntity entity)
         {
@@ -257,11 +206,7 @@
             }
             else if (key == "Base")
             {
-                FacilityEntity fentity = entity as FacilityEntity;
-                if (fentity == null || fentity.IsDisplayPrimitive() == true)
-                {
-                    canSpuit = (this.selectEntity.ContainsEntity(entity.ID) && this.baseEntity.ID != entity.ID && entity.GetType() != typeof(SingleLine));
-                }
+                canSpuit = (this.selectEntity.ContainsEntity(entity.ID) && this.baseEntity.ID != entity.ID && CanBeBaseEntity(entity));
             }
             else if (key == "Add")
             {
@@ -282,6 +227,12 @@
                     if (bendRouteEntities != null)
                     {
                         canSpuit = (!bendRouteEntities.Contains(this.baseEntity.ID));
+                    }
+                    // The pick removes the expanded set, not just the bend-route group, so the
+                    // base must be missing from that set as well.
+                    if (canSpuit == true)
+                    {
+                        canSpuit = (!this.GetRemoveEntities(entity).Contains(this.baseEntity.ID));
                     }
                 }
             }
@@ -334,11 +285,9 @@
             }
             else if (key == "Remove")
             {
-                DbEntities entities = new DbEntities();
-                entities.Add(entity);
-                // The picked entity is expanded by IncludeSynonymousEntity with all three flags
-                // set, and every resulting ID leaves the selection.
-                this.IncludeSynonymousEntity(entities, true, true, true);
+                // OnSpuitingEntity has checked this same set, so the base is not among the IDs
+                // that leave the selection.
+                DbEntities entities = this.GetRemoveEntities(entity);
                 this.selectEntity.Remove(entities.GetIDs());
             }
             this.Convert();
@@ -430,6 +379,80 @@
         }
 
         /// <summary>
+        /// Chooses the base from the current selection in falling priority. First the tracked
+        /// entity if it is a module base, then the first selected module base. Next the tracked
+        /// entity if it passes CanBeBaseEntity, and last the first selected entity passing that
+        /// same test. The tracked entity counts only after a preselected start and only while it
+        /// is still selected. Returns null when nothing fits.
+        /// </summary>
+        private Entity FindBaseEntity()
+        {
+            Entity tracked = null;
+            if (this.ObjectStart == true)
+            {
+                tracked = this.selectEntity.TrackerParam.Entity as Entity;
+                // The selection may have changed since the command started.
+                if (tracked != null && this.selectEntity.ContainsEntity(tracked.ID) == false)
+                {
+                    tracked = null;
+                }
+            }
+
+            if (tracked != null && tracked.IsModuleBase == true)
+            {
+                return tracked;
+            }
+            foreach (SelectedEntity selectedEntity in this.selectEntity.Items)
+            {
+                Entity sel = selectedEntity.Entity as Entity;
+                if (sel != null && sel.IsModuleBase == true)
+                {
+                    return sel;
+                }
+            }
+
+            if (tracked != null && CanBeBaseEntity(tracked) == true)
+            {
+                return tracked;
+            }
+            foreach (SelectedEntity selectedEntity in this.selectEntity.Items)
+            {
+                Entity sel = selectedEntity.Entity as Entity;
+                if (sel != null && CanBeBaseEntity(sel) == true)
+                {
+                    return sel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entity that leaves the selection when the given one is removed: the entity
+        /// itself, expanded by IncludeSynonymousEntity with all three flags set.
+        /// </summary>
+        private DbEntities GetRemoveEntities(DbEntity entity)
+        {
+            DbEntities entities = new DbEntities();
+            entities.Add(entity);
+            this.IncludeSynonymousEntity(entities, true, true, true);
+            return entities;
+        }
+
+        /// <summary>
+        /// An ordinary entity can become the base when it is not a SingleLine and is either not a
+        /// FacilityEntity or displays a primitive.
+        /// </summary>
+        private static bool CanBeBaseEntity(DbEntity entity)
+        {
+            if (entity.GetType() == typeof(SingleLine))
+            {
+                return false;
+            }
+            FacilityEntity fentity = entity as FacilityEntity;
+            return fentity == null || fentity.IsDisplayPrimitive() == true;
+        }
+
+        /// <summary>
         /// Only mode "Pipe" admits anything, namely a FacilityEntity that is a pipe and not a
         /// junction; any other mode, including null, rejects every entity.
         /// </summary>
